One test covers hiding an object, showing one for two seconds, clearing a text, opening a page and playing a scale curve, all from a single report. The first failed assertion hides the state of the rest, and the failure does not say which reaction broke. Nothing is checked before the report either, so a behaviour that acts as soon as it starts would still pass. Each reaction should succeed or fail on its own, and the monitor, snap and pointer tests should show that the trigger causes the result. Every existing check must stay.

The long test wires five behaviours to one monitor, runs a frame, reports once, runs another frame and then asserts on everything in sequence. An xUnit assertion throws when it fails, so the order of the lines decides what I learn. If the hidden object is still active, the test ends there. I then know nothing about the shown object, the text, the page or the scale, even though all of them were set up and triggered.

The name has the same trouble. It joins five outcomes in one phrase, so a red result only says that one of five things is wrong. I would have to open the failure and match the line to the behaviour. These reactions come from separate components that share only the monitor, so there is no reason for their results to be tied together in this way.

The second weakness matters more to me. The frame before the report exists so the new behaviours can start, yet nothing is asserted after it. Every expectation is a statement about the state after the report. That leaves room for a behaviour that does its work on start and ignores the monitor altogether, which is precisely the mistake a monitor test should catch.

The hidden object shows this plainly. Suppose the disabling behaviour turns its object off when it starts. Under the present lines the first frame makes activeSelf false, the report does nothing, and Assert.False passes. Under the new lines Assert.True runs on the same object after that first frame, sees false and fails before the report is sent. With a correct behaviour the value is true before the report and false one frame after it.

The scale is a subtler case. The curve falls from 2 to 1 over 0.5 seconds, which is 2 units per second. If a frame lasts 0.02 seconds and the animation wrongly begins on start, the scale is about 1.92 to 1.96 when the present check reads it, and that still passes the 1.9 threshold. A check that the scale equals Vector3.one before the report rejects it at once, because by then the value is already close to 2.

I therefore give each of the five reactions its own test with its own monitor, and each follows the same shape: wire, run a frame, assert the untouched state, report, run a frame, assert the result. I considered keeping the long test and only placing baselines in the middle of it. That would fix the causality gap but leave the masking, and it would make a crowded method longer still.

Another option is a single parameterised test over the behaviours. I decide against it because the reactions have little in common beyond the report: one needs an active object, one an inactive object, one a text, one the list of opened pages and one a timed curve. A table of delegates would hide the setup that makes each case readable, and the file already favours explicit construction in the test body.

Splitting does lose one thing if I am careless. At present several behaviours listen to the same monitor at the same time, so the test quietly shows that one report reaches more than one listener. I keep that property in the text case by wiring two texts, each through its own clearing behaviour, to one monitor. Both must hold their typed words after the first frame and both must be empty after the report.

The two-second showing keeps its exact bounds. The hide must fall between 2 seconds and 2 seconds plus two frame steps after the report. I read Time.time immediately before reporting instead of immediately after. Time probably only moves when a frame runs, so the measured interval should be the same. The new assertion there is that the object is still inactive once the behaviour has started.

The scale test used to borrow its waiting time from the shown object: by the time that object was hidden, 2 seconds had passed and the curve was long finished. On its own it needs its own wait. I use RunUntil with a condition on elapsed time and stop at 1 second, twice the animation's length. That is stricter than before, yet leaves generous room for the last frame. The final comparison with Vector3.one stays exact.

For the opened page I assert an empty list before the report and leave the comparison afterwards as it is. That relies on the host clearing its opened pages between tests, which is probably already the case, because the existing comparison expects exactly one entry and would fail on leftovers.

The same reasoning applies to the snap monitor. The comment says the snap only starts once frames have run, but the list is compared only at the very end. I assert the three earlier names just before the two frames run. This also pins the disabled gesture at the point where it matters: its report must already have added nothing, before any frame can blur the picture.

In the pointer test the final check that press._animationCoroutine is null has a hole: it would also hold if the field were never set. I assert that it is null after a first frame, not null ten frames into the press, and then the existing null check after pointer up carries real weight. I also assert a scale of one before the pointer goes down, so the 0.85 to 0.95 range can only be reached by the press itself.

The baselines assume that none of these behaviours changes its target merely by starting. That is what names speaking of a reported monitor promise, but it is the part still to be confirmed by running the tests. If one of them fails there, the right question is whether the component should act so early, not whether the check should go. The header comment also gains a sentence describing the pattern, so the next reaction gets its own test too.

@@ -5,6 +5,8 @@
  * objects in code, reports or sends a pointer event, advances frames through EngineHost, and then
  * asserts on the resulting state. Fade is public because TransitionTests imports it statically for
  * its gradients, and SnapView builds the scroll view that the snap monitor watches.
+ * Each reaction to a single monitor has its own test, which checks the untouched state before the
+ * report.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Gestures;
@@ -82,6 +84,10 @@
             gesture.GestureEnabled = false;
             // This report comes after gestures are disabled, so it must add nothing to the list.
             gesture.Report();
+            // No frame has run yet, so the snap monitor is still silent, and the disabled gesture has
+            // added nothing.
+            Assert.Equal(new[] { "MonitorReportedBehaviour", "TransitionPassthroughReporterBehaviour", "GestureMonitorReportedBehaviour" }, reports);
+
             // The snap only starts once the view has run its frames, so the snap monitor's report
             // lands last in the list.
             EngineHost.RunFrames(2);
@@ -90,42 +96,98 @@
         }
 
         [Fact]
-        public void AReportHidesAnObjectShowsAnotherForTwoSecondsClearsATextOpensAPageAndPlaysAScaleCurve()
+        public void AReportHidesTheWiredObject()
         {
             var monitor = Make<MonitorReportedBehaviour>();
             var hidden = new GameObject("Hidden");
+            Make<DisableObjectOnMonitorReportedBehaviour>("_monitor", monitor, "_object", hidden);
+            // A frame runs before the report so the new behaviour has started. Starting alone must
+            // not hide the object.
+            EngineHost.RunFrame();
+            Assert.True(hidden.activeSelf);
+
+            monitor.Report();
+            EngineHost.RunFrame();
+            Assert.False(hidden.activeSelf);
+        }
+
+        [Fact]
+        public void AReportShowsTheWiredObjectForTwoSeconds()
+        {
+            var monitor = Make<MonitorReportedBehaviour>();
             var flashed = new GameObject("Flashed");
             // Starts inactive so the test can see the report show it.
             flashed.SetActive(false);
-            var text = Make<Text>();
-            text.text = "typed";
-            Make<DisableObjectOnMonitorReportedBehaviour>("_monitor", monitor, "_object", hidden);
             Make<EnableThenDisableObjectOnMonitorReportedBehaviour>("_monitor", monitor, "_object", flashed);
-            Make<ClearTextOnMonitorReportedBehaviour>("_monitor", monitor, "_text", text);
-            Make<OpenWebpageOnMonitorReportedBehaviour>("_monitor", monitor, "_url", "https://help.example/band");
-            // The scale curve falls from 2 at time 0 to 1 at time 1 and is played over 0.5 s. Just
-            // after the report the scale is near 2, and it ends at 1.
-            var scaled = Add<AnimateScaleOnMonitorBehaviour>(new GameObject("Scaled", typeof(RectTransform)), "_monitor", monitor, "_scaleAnimationCurve", AnimationCurve.Linear(0f, 2f, 1f, 1f), "_scaleTime", 0.5f);
-            // A frame runs before the report so the new behaviours have started.
-            EngineHost.RunFrame();
-
-            monitor.Report();
+            EngineHost.RunFrame();
+            Assert.False(flashed.activeSelf);
+
             // Marks the report time so the length of the two-second showing can be measured.
             var reportedAt = Time.time;
-            EngineHost.RunFrame();
-            Assert.False(hidden.activeSelf);
+            monitor.Report();
+            EngineHost.RunFrame();
             Assert.True(flashed.activeSelf);
-            Assert.Equal(string.Empty, text.text);
-            Assert.Equal(new[] { "https://help.example/band" }, EngineHost.OpenedUrls);
-            // After a single frame the curve has barely moved from its starting value of 2.
-            Assert.True(scaled.transform.localScale.x > 1.9f);
 
             RunUntil(() => !flashed.activeSelf, "the shown object to hide again");
             // The hide must come no earlier than 2 s after the report, with up to two frame steps
             // of lag allowed.
             Assert.InRange(Time.time - reportedAt, 2f, 2f + 2 * EngineHost.FrameStep);
-            // The 0.5 s scale animation finished well before the 2 s mark, so the scale rests at
-            // the curve's end value of 1.
+        }
+
+        [Fact]
+        public void AReportClearsEveryTextWiredToTheMonitor()
+        {
+            // Two behaviours listen to the same monitor, so one report has to reach them both.
+            var monitor = Make<MonitorReportedBehaviour>();
+            var text = Make<Text>();
+            text.text = "typed";
+            var other = Make<Text>();
+            other.text = "also typed";
+            Make<ClearTextOnMonitorReportedBehaviour>("_monitor", monitor, "_text", text);
+            Make<ClearTextOnMonitorReportedBehaviour>("_monitor", monitor, "_text", other);
+            EngineHost.RunFrame();
+            Assert.Equal("typed", text.text);
+            Assert.Equal("also typed", other.text);
+
+            monitor.Report();
+            EngineHost.RunFrame();
+            Assert.Equal(string.Empty, text.text);
+            Assert.Equal(string.Empty, other.text);
+        }
+
+        [Fact]
+        public void AReportOpensTheWiredPage()
+        {
+            var monitor = Make<MonitorReportedBehaviour>();
+            Make<OpenWebpageOnMonitorReportedBehaviour>("_monitor", monitor, "_url", "https://help.example/band");
+            EngineHost.RunFrame();
+            Assert.Empty(EngineHost.OpenedUrls);
+
+            monitor.Report();
+            EngineHost.RunFrame();
+            Assert.Equal(new[] { "https://help.example/band" }, EngineHost.OpenedUrls);
+        }
+
+        [Fact]
+        public void AReportPlaysTheScaleCurveToItsEnd()
+        {
+            var monitor = Make<MonitorReportedBehaviour>();
+            // The scale curve falls from 2 at time 0 to 1 at time 1 and is played over 0.5 s. Just
+            // after the report the scale is near 2, and it ends at 1.
+            var scaled = Add<AnimateScaleOnMonitorBehaviour>(new GameObject("Scaled", typeof(RectTransform)), "_monitor", monitor, "_scaleAnimationCurve", AnimationCurve.Linear(0f, 2f, 1f, 1f), "_scaleTime", 0.5f);
+            EngineHost.RunFrame();
+            // A curve that played on start would already have moved the scale close to 2.
+            Assert.Equal(Vector3.one, scaled.transform.localScale);
+
+            var reportedAt = Time.time;
+            monitor.Report();
+            EngineHost.RunFrame();
+            // After a single frame the curve has barely moved from its starting value of 2.
+            Assert.True(scaled.transform.localScale.x > 1.9f);
+
+            RunUntil(() => Time.time - reportedAt >= 1f, "the scale curve to finish");
+            // Twice the 0.5 s animation time has passed, so the scale rests at the curve's end
+            // value of 1.
             Assert.Equal(Vector3.one, scaled.transform.localScale);
         }
 
@@ -163,6 +225,11 @@
             var release = Add<AnimateTransfromScaleBehaviour>(new GameObject("Release"), "_transform", button.transform, "_curve", AnimationCurve.Linear(0f, 0.8f, 1f, 1f), "_animationDuration", 0.2f);
             Make<OnPointerMonitorEventAbstractAnimationEvaluatorAnimationBehaviour>("_down", down, "_up", up, "_downEvaluation", press, "_upEvaluation", release);
 
+            // Neither animation may play before the first pointer event.
+            EngineHost.RunFrame();
+            Assert.Null(press._animationCoroutine);
+            Assert.Equal(Vector3.one, button.transform.localScale);
+
             // Pointer events are sent straight to the button with no event system; the down and up
             // reporters pick them up.
             ExecuteEvents.Execute(button.gameObject, new PointerEventData(null), ExecuteEvents.pointerDownHandler);
@@ -170,6 +237,8 @@
             // A scale between 0.85 and 0.95 means the press animation is only partly run, since it
             // shrinks linearly toward 0.5 across a whole second.
             Assert.InRange(button.transform.localScale.x, 0.85f, 0.95f);
+            // The press coroutine is live here, which gives its absence after pointer up a meaning.
+            Assert.NotNull(press._animationCoroutine);
 
             ExecuteEvents.Execute(button.gameObject, new PointerEventData(null), ExecuteEvents.pointerUpHandler);
             EngineHost.RunFrames(60);
